BSBuff repeats the same few steps in several places, and the copies can drift apart. Undoing a one-shot effect appears in both Reset overloads. Closing the icon unless in PvP appears three times. Closing the icon unconditionally appears twice. Advancing the lifetime and showing the remaining time is written out in both update modes. SetValue also holds the Effect_ID 6 icon switch and the whole Effect_ID 7 bonus calculation inline.

Each step should be written once so SetValue and the update modes are short and easy to follow. Timing, effects and icons must behave exactly as they do now.

BSBuff drives one timed buff. SetValue picks a one-shot or repeating mode and applies the effect. For character units on the play panel it also starts an icon. Then UpdateOnce or UpdateRepeat runs every frame until the lifetime in totalTime is used up. The behaviour is sound. The trouble is that several small steps are copied by hand in different places, and a fix to one copy can easily miss the others.

The most visible copy is the icon shutdown. Reset(), UpdateOnce and UpdateRepeat each end with "if not PvP and uiBuff is not null, call End". RestUIForPvP and RemoveUI both hold the same two-line "if uiBuff is not null, End" body. Those two public methods must keep their names, because the unit buff manager and PvP code probably call them. So I keep them as thin wrappers. The null check and the PvP rule each get written once, as EndUI and EndUIOutsidePvP, and EndUIOutsidePvP simply calls EndUI when not in PvP. The original condition evaluates IS_PVP() before the null check. In the helper IS_PVP() is still consulted first, so nothing changes even if that call has side effects.

The second copy is undoing a one-shot buff. Both Reset overloads check Apply_Type against ONCE and then call ApplyBuffForOnce with flag true. There is a subtlety. Reset(...) checks the dbBuffInfo and unit passed in, while Reset() uses the fields. In the unit buff manager, Reset(...) is called with the incoming info, which may differ from the stored one, for example in level. If the helper quietly read the fields, Reset(...) could change which info decides whether to undo. So UndoOnce takes the unit and the info as parameters. Reset(...) passes its arguments, Reset() passes the fields, and each keeps exactly what it checks today.

The third copy is in the two update modes. Both add elapsedTime to curTotalElapsedTime, push totalTime minus curTotalElapsedTime to the icon if there is one, and later compare curTotalElapsedTime against totalTime. I pull the first two steps into AdvanceTotalTime and the comparison into IsExpired. I considered having AdvanceTotalTime return the expiry result directly, which would make UpdateOnce one line shorter. I reject that because UpdateRepeat runs its periodic ApplyBuffForRepeat between the advance and the expiry check. Keeping the comparison as its own call at the same spot keeps the order literally as it is. The comment above that check, saying the periodic check runs first, stays true. UpdateRepeat still adds to curRepeatElapsedTime itself, because only the repeating mode has a period.

SetValue carries the largest inline block. For Effect_ID 6 it casts Efffect_Para1 to BUFF_CHANGE_STATUS_TYPE and maps it through a switch to an effect id, defaulting to ATTACK_UP. Then it fetches an icon and plays it. For Effect_ID 7 it computes the jinn and skill point bonuses, scales totalTime, and again fetches and plays an icon. The fetch-and-play pair is identical in both branches apart from the effect id. It becomes StartUIBuff, which assigns uiBuff and calls Play with the current totalTime. That means it must still run after totalTime has been scaled in the Effect_ID 7 branch, and the new branch keeps that order.

The Effect_ID 6 switch moves into a static GetChangeStatusEffectId. Each listed case returns its effect id, and falling out of the switch returns ATTACK_UP. That matches the old default, where the variable was initialised to ATTACK_UP and unlisted values left it alone. The cast of Efffect_Para1 stays at the call site in the same form, so whatever conversion happens today still happens. For Efffect_Para1 meaning GUARD, both versions play GUARD_UP. For a value the switch does not list, both play ATTACK_UP.

The Effect_ID 7 bonus moves into a static GetAwakeTimeBonus(BSSkill). It returns jinnValue plus skillUpTow as one int in units of 1/10000. The old guard required SkillLink to be non-null and its Skill_Type to be BUFF, and otherwise left both bonuses 0. The helper returns 0 early when SkillLink is null or Skill_Type is not BUFF, which is the same condition negated.

Inside the jinn loop, the old code checks bsSkill.SkillLink against null a second time. That check can never fail there, since the enclosing condition already required it. Dropping it is a simplification, not a behaviour change. The loop still walks FRIEND through SUB_2 inclusive and skips empty slots. The skill point lookup still uses SKILL_POINT_TYPE.BUFF, the link's Order and EnchantLevel, and a missing entry still counts as 0.

The scaling line itself stays in SetValue: totalTime times 1 plus the bonus cast to float over 10000. The old code also added the two ints before casting to float, so the arithmetic is identical. I keep the explanatory comment about units and expiry next to that line, since it describes that line. I also keep the Effect_ID 6 default-ATTACK_UP note with the switch it describes.

Working an example through both versions: an Effect_ID 7 one-shot buff with Time 10, a BUFF skill link, equipped jinn whose values for this order sum to 1500, and a skill point entry with SkillUpRate 500. Today totalTime becomes 10 times 1.2, which is 12, and the AWAKE icon plays with 12. Afterwards GetAwakeTimeBonus returns 2000, totalTime becomes 12, and StartUIBuff plays AWAKE with 12. If the skill link is a non-BUFF skill, both versions add 0 and keep 10.

For the repeating path, take Time 2 and Repeat_Count 3, so totalTime is 6. With one tick of 2.3 seconds, the old code moves both counters to 2.3. It shows 3.7 on the icon, applies once and leaves curRepeatElapsedTime at 0.3, and does not expire. The new code does the same: curRepeatElapsedTime reaches 2.3, AdvanceTotalTime sets the total to 2.3 and shows 3.7, the periodic block fires, and IsExpired is false.

A few things must not change and are easy to break. SetValue does not clear uiBuff, so a Reset(...) to an effect other than 6 or 7 keeps the old icon reference. I leave that alone; StartUIBuff only assigns on the paths that assigned before. UpdateTick still dispatches through updateFunc, and the one-shot undo at expiry still runs before the icon is closed. The public surface (Initialize, both Reset overloads, RestUIForPvP, RemoveUI, UpdateTick and the properties) keeps its signatures. All new members are private.

Tests should pin down the observable sequence in a few cases. For a one-shot buff, check the count and flags of ApplyBuffForOnce calls across Initialize, Reset(...) and expiry. For a repeating buff, check the number of ApplyBuffForRepeat calls over a run, including the extra application at expiry when no period fired. For both Effect_ID 7 cases above, check the totalTime passed to the icon. Finally, confirm that in PvP, Reset() and expiry leave the icon open while RestUIForPvP and RemoveUI close it.

@@ -127,61 +127,71 @@
 		{
 			if(dbBuffInfo.Effect_ID == 6)
 			{
-				// Efffect_Para1 picks the icon. A value the switch does not list keeps ATTACK_UP.
-				DefineNGCGamePlay.BUFF_CHANGE_STATUS_TYPE e = (DefineNGCGamePlay.BUFF_CHANGE_STATUS_TYPE)dbBuffInfo.Efffect_Para1;
-				DefineNGCGamePlay.BUFF_EFFECT_ID effectId = DefineNGCGamePlay.BUFF_EFFECT_ID.ATTACK_UP;
-
-				switch(e)
-				{
-				case DefineNGCGamePlay.BUFF_CHANGE_STATUS_TYPE.ATTACK:					effectId = DefineNGCGamePlay.BUFF_EFFECT_ID.ATTACK_UP;			break;
-				case DefineNGCGamePlay.BUFF_CHANGE_STATUS_TYPE.GUARD:					effectId = DefineNGCGamePlay.BUFF_EFFECT_ID.GUARD_UP;			break;
-				case DefineNGCGamePlay.BUFF_CHANGE_STATUS_TYPE.CRITICAL:				effectId = DefineNGCGamePlay.BUFF_EFFECT_ID.CRITICAL;				break;
-				case DefineNGCGamePlay.BUFF_CHANGE_STATUS_TYPE.RESTORE_LIFE_PRE_SECOND:	effectId = DefineNGCGamePlay.BUFF_EFFECT_ID.RESTORE_HP;			break;
-				case DefineNGCGamePlay.BUFF_CHANGE_STATUS_TYPE.ADD_MAX_HEALTH:			effectId = DefineNGCGamePlay.BUFF_EFFECT_ID.MAX_HP;				break;
-				}
-				uiBuff = NGCUIInGamePanelPlay.root.GetPlayBuff();
-				uiBuff.Play(effectId, totalTime);
+				StartUIBuff(GetChangeStatusEffectId((DefineNGCGamePlay.BUFF_CHANGE_STATUS_TYPE)dbBuffInfo.Efffect_Para1));
 			}
 			else if(dbBuffInfo.Effect_ID == 7)
 			{
-				// Both bonuses stay 0 unless the skill link is a BUFF skill.
-				int jinnValue = 0;
-				int skillUpTow = 0;
-
-				if(bsSkill.SkillLink != null && bsSkill.SkillLink.DBSkillLink.Skill_Type == DefineNGCGamePlay.SKILL_TYPE.BUFF)
-				{
-					// Adds up the value for this skill's order from every equipped jinn in the
-					// slots FRIEND through SUB_2, counting both ends; empty slots add nothing.
-					for(int i = (int)DefineNGCGamePlay.EQUIP_JINN_TYPE.FRIEND ; i <= (int)DefineNGCGamePlay.EQUIP_JINN_TYPE.SUB_2 ; i++)
-					{
-						NGCItemJinn jinnInfo = NGCCharacterMgr.Instance.ChaEquip.GetJinn((DefineNGCGamePlay.EQUIP_JINN_TYPE)i);
-						if(jinnInfo != null)
-						{
-							if(bsSkill.SkillLink != null)
-							{
-								int upvalue = jinnInfo.GetActiveValueFormOrder(bsSkill.SkillLink.DBSkillLink.Order);
-								jinnValue += upvalue;
-							}
-						}
-					}
-
-					// Looks up the skill point entry by type BUFF, the link's order and its
-					// enchant level. If there is no entry, the rate is 0.
-					DBSkillPoint sinfo = NGCDataMgr.Instance.DBNSkillPointListB.Get(new DBSkillPoint(DefineNGCGamePlay.SKILL_POINT_TYPE.BUFF, bsSkill.SkillLink.DBSkillLink.Order, bsSkill.SkillLink.EnchantLevel), new DBSkillPointComparer());
-
-					skillUpTow = sinfo != null ? sinfo.SkillUpRate : 0;
-				}
-
 				// Bonuses are in units of 1/10000. With jinnValue 1500 and skillUpTow 500, a 10 s
 				// buff becomes 10 × 1.2 = 12 s. This also moves expiry, because both update modes
 				// compare against totalTime.
-				totalTime *= 1.0f + (float)(jinnValue + skillUpTow)/10000.0f;
-
-				DefineNGCGamePlay.BUFF_EFFECT_ID effectId = DefineNGCGamePlay.BUFF_EFFECT_ID.AWAKE;
-				uiBuff = NGCUIInGamePanelPlay.root.GetPlayBuff();
-				uiBuff.Play(effectId, totalTime);
+				totalTime *= 1.0f + (float)GetAwakeTimeBonus(bsSkill)/10000.0f;
+
+				StartUIBuff(DefineNGCGamePlay.BUFF_EFFECT_ID.AWAKE);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Efffect_Para1 of an Effect_ID 6 buff picks the icon. A value the switch does not list keeps
+	/// ATTACK_UP.
+	/// </summary>
+	private static DefineNGCGamePlay.BUFF_EFFECT_ID GetChangeStatusEffectId(DefineNGCGamePlay.BUFF_CHANGE_STATUS_TYPE e)
+	{
+		switch(e)
+		{
+		case DefineNGCGamePlay.BUFF_CHANGE_STATUS_TYPE.ATTACK:					return DefineNGCGamePlay.BUFF_EFFECT_ID.ATTACK_UP;
+		case DefineNGCGamePlay.BUFF_CHANGE_STATUS_TYPE.GUARD:					return DefineNGCGamePlay.BUFF_EFFECT_ID.GUARD_UP;
+		case DefineNGCGamePlay.BUFF_CHANGE_STATUS_TYPE.CRITICAL:				return DefineNGCGamePlay.BUFF_EFFECT_ID.CRITICAL;
+		case DefineNGCGamePlay.BUFF_CHANGE_STATUS_TYPE.RESTORE_LIFE_PRE_SECOND:	return DefineNGCGamePlay.BUFF_EFFECT_ID.RESTORE_HP;
+		case DefineNGCGamePlay.BUFF_CHANGE_STATUS_TYPE.ADD_MAX_HEALTH:			return DefineNGCGamePlay.BUFF_EFFECT_ID.MAX_HP;
+		}
+		return DefineNGCGamePlay.BUFF_EFFECT_ID.ATTACK_UP;
+	}
+
+	/// <summary>
+	/// Sum of the jinn value and the skill point rate, in units of 1/10000, that lengthens an
+	/// Effect_ID 7 buff. Both stay 0 unless the skill link is a BUFF skill.
+	/// </summary>
+	private static int GetAwakeTimeBonus(BSSkill bsSkill)
+	{
+		if(bsSkill.SkillLink == null || bsSkill.SkillLink.DBSkillLink.Skill_Type != DefineNGCGamePlay.SKILL_TYPE.BUFF)
+			return 0;
+
+		// Adds up the value for this skill's order from every equipped jinn in the
+		// slots FRIEND through SUB_2, counting both ends; empty slots add nothing.
+		int jinnValue = 0;
+		for(int i = (int)DefineNGCGamePlay.EQUIP_JINN_TYPE.FRIEND ; i <= (int)DefineNGCGamePlay.EQUIP_JINN_TYPE.SUB_2 ; i++)
+		{
+			NGCItemJinn jinnInfo = NGCCharacterMgr.Instance.ChaEquip.GetJinn((DefineNGCGamePlay.EQUIP_JINN_TYPE)i);
+			if(jinnInfo != null)
+				jinnValue += jinnInfo.GetActiveValueFormOrder(bsSkill.SkillLink.DBSkillLink.Order);
+		}
+
+		// Looks up the skill point entry by type BUFF, the link's order and its
+		// enchant level. If there is no entry, the rate is 0.
+		DBSkillPoint sinfo = NGCDataMgr.Instance.DBNSkillPointListB.Get(new DBSkillPoint(DefineNGCGamePlay.SKILL_POINT_TYPE.BUFF, bsSkill.SkillLink.DBSkillLink.Order, bsSkill.SkillLink.EnchantLevel), new DBSkillPointComparer());
+		int skillUpTow = sinfo != null ? sinfo.SkillUpRate : 0;
+
+		return jinnValue + skillUpTow;
+	}
+
+	/// <summary>
+	/// Takes an icon from the play panel and plays it for the current totalTime.
+	/// </summary>
+	private void StartUIBuff(DefineNGCGamePlay.BUFF_EFFECT_ID effectId)
+	{
+		uiBuff = NGCUIInGamePanelPlay.root.GetPlayBuff();
+		uiBuff.Play(effectId, totalTime);
 	}
 
 	/// <summary>
@@ -190,10 +200,7 @@
 	/// </summary>
 	public void Reset(ComBSUnit unit, BSSkill bsSkill, BSBuffAttackerArgs attkerArgs, BSDBBuffInfo dbBuffInfo)
 	{
-		if ( dbBuffInfo.Apply_Type == DefineGamePlay.SKILL_BUFF_APPLY_TYPE.ONCE )
-		{
-			BSSkillFunction.ApplyBuffForOnce(unit, this, true) ;
-		}
+		UndoOnce(unit, dbBuffInfo) ;
 
 		// 값 셋팅 
 		SetValue(unit, bsSkill, attkerArgs, dbBuffInfo) ;
@@ -205,20 +212,41 @@
 	/// </summary>
 	public void Reset()
 	{
+		UndoOnce(unit, dbBuffInfo) ;
+		EndUIOutsidePvP() ;
+	}
+
+	public void RestUIForPvP()
+	{
+		EndUI() ;
+	}
+
+	/// <summary>
+	/// Undoes a one-shot application (flag true) on the given unit when the given info is ONCE.
+	/// </summary>
+	private void UndoOnce(ComBSUnit unit, BSDBBuffInfo dbBuffInfo)
+	{
 		if ( dbBuffInfo.Apply_Type == DefineGamePlay.SKILL_BUFF_APPLY_TYPE.ONCE )
 		{
 			BSSkillFunction.ApplyBuffForOnce(unit, this, true) ;
 		}
-		if(!DefineNGCGamePlay.IS_PVP() && uiBuff != null)
-			uiBuff.End();
-	}
-
-	public void RestUIForPvP()
+	}
+
+	private void EndUI()
 	{
 		if(uiBuff != null)
 			uiBuff.End();
 	}
 
+	/// <summary>
+	/// Closes the icon except in PvP, where RestUIForPvP closes it.
+	/// </summary>
+	private void EndUIOutsidePvP()
+	{
+		if(!DefineNGCGamePlay.IS_PVP())
+			EndUI();
+	}
+
 
 	/// <summary>
 	/// Shows the remaining time on the icon each tick. When the lifetime is used up, it undoes the
@@ -226,18 +254,12 @@
 	/// </summary>
 	private bool UpdateOnce(float elapsedTime)
 	{
-		curTotalElapsedTime += elapsedTime ;
-
-		if(uiBuff != null)
-		{
-			uiBuff.SetValue(totalTime - curTotalElapsedTime);
-		}
-
-		if ( curTotalElapsedTime >= totalTime  )
+		AdvanceTotalTime(elapsedTime) ;
+
+		if ( IsExpired() )
 		{
 			BSSkillFunction.ApplyBuffForOnce(unit, this, true) ;
-			if(!DefineNGCGamePlay.IS_PVP() && uiBuff != null)
-				uiBuff.End();
+			EndUIOutsidePvP() ;
 
 			return true;
 		}
@@ -253,12 +275,7 @@
 	private bool UpdateRepeat(float elapsedTime)
 	{
 		curRepeatElapsedTime += elapsedTime ;
-		curTotalElapsedTime += elapsedTime ;
-
-		if(uiBuff != null)
-		{
-			uiBuff.SetValue(totalTime - curTotalElapsedTime);
-		}
+		AdvanceTotalTime(elapsedTime) ;
 
 		if ( curRepeatElapsedTime >= dbBuffInfo.Time  )
         {
@@ -269,14 +286,13 @@
 
 		// The periodic check runs first, so when both thresholds are crossed in the same call the
 		// buff is not applied twice.
-		if ( curTotalElapsedTime >= totalTime  )
+		if ( IsExpired() )
 		{
 			if ( isApplyFunction == false )
 			{
 				BSSkillFunction.ApplyBuffForRepeat(unit, this) ;
 			}
-			if(!DefineNGCGamePlay.IS_PVP() && uiBuff != null)
-				uiBuff.End();
+			EndUIOutsidePvP() ;
 
 			return true;
 		}
@@ -286,8 +302,25 @@
 
 	public void RemoveUI()
 	{
+		EndUI() ;
+	}
+
+	/// <summary>
+	/// Adds the frame time to the lifetime and shows the remaining time on the icon.
+	/// </summary>
+	private void AdvanceTotalTime(float elapsedTime)
+	{
+		curTotalElapsedTime += elapsedTime ;
+
 		if(uiBuff != null)
-			uiBuff.End();
+		{
+			uiBuff.SetValue(totalTime - curTotalElapsedTime);
+		}
+	}
+
+	private bool IsExpired()
+	{
+		return curTotalElapsedTime >= totalTime ;
 	}
 
 
